In the skill cut-in, the stand character's side is settled only for some skill types. For the others, such as an enemy special, the portrait appears on whichever side the previous cut-in used, so the same skill can look different each time. Every skill type should have a fixed side in both cut-in sequences: attacks and specials left, everything else right. Types already given a side keep it.

In state 7 both sequences choose the portrait's side by assigning Owner.m_PlayStandEff from either m_LeftStandEff or m_RightStandEff, and then put the card sprite on the chosen effect. Each choice is an if followed by an else if, with nothing for a type that matches neither. MoveNext6 knows EnemyAttack and PlayerSpecial for the left, PlayerBuff and None for the right. MoveNextAttackCutIn knows the two attack kinds for the left and the two buff kinds for the right. Any other type leaves the field alone, and the next line draws the portrait on whatever effect it held before. The comment in MoveNext6 even says so.

That leftover matters because BattleCutInManager keeps a BattleCutInPlayerSkill in a field, so one owner probably serves many cut-ins. Take EnemySpecial in MoveNext6: after a PlayerBuff cut-in the field still holds m_RightStandEff and the portrait comes up on the right, while after a PlayerSpecial one it comes up on the left. If nothing was assigned earlier, the field is probably null and the sprite line would fail. With a fixed rule, EnemySpecial gives m_LeftStandEff in every case. None passed to MoveNextAttackCutIn, which today also inherits the old side, always gives m_RightStandEff.

The two existing choices never contradict each other: no type is left in one and right in the other. So I can join them into a single rule instead of adding a separate fallback to each method. PlayerAttack, EnemyAttack, PlayerSpecial and EnemySpecial go left, and all the rest go right. EnemySpecial is the only one of the four that neither sequence places today, and the left suits it because PlayerSpecial is already there. A plain else on each present condition would be shorter, but it would send PlayerAttack to the right in MoveNext6 and to the left in the other sequence, which is another inconsistency on screen.

I put the rule in one private method on the iterator that does the assignment, and both state 7 steps call it before touching the sprite. Ending in a plain else means a kind outside the seven named here also gets the right side, next to None, instead of inheriting one. The types each sequence handles today keep their side; PlayerBuff, for instance, is on the right before and after. Only the side is decided here, so the position lines that follow stay as they are. The comment about the field keeping its old value stops being true and goes away, and the summary on MoveNextAttackCutIn has to stop claiming its own stand-side test, since only its voice choice remains separate.

A test should preset m_PlayStandEff to each side in turn, run state 7 of both sequences for all seven kinds, and check that the result depends only on the skill type. The pairs worth pinning hardest are EnemySpecial with the right effect preset and None with the left effect preset, because those are where a leftover would show.

@@ -141,16 +141,7 @@
 				}
 				return true;
 			case 7:
-				// If the skill type matches neither branch, m_PlayStandEff keeps whatever it held
-				// before, and the lines below act on that effect.
-				if (Owner.m_SkillType == BattleConfig.ActionKind.EnemyAttack || Owner.m_SkillType == BattleConfig.ActionKind.PlayerSpecial)
-				{
-					Owner.m_PlayStandEff = Owner.m_LeftStandEff;
-				}
-				else if (Owner.m_SkillType == BattleConfig.ActionKind.PlayerBuff || Owner.m_SkillType == BattleConfig.ActionKind.None)
-				{
-					Owner.m_PlayStandEff = Owner.m_RightStandEff;
-				}
+				SelectStandEffect();
 				Owner.m_PlayStandEff.CharaImg.sprite = Owner.m_CardStand;
 				// anchoredPosition3D is a struct, so it is copied into StandPosition, its y is
 				// changed there, and the copy is written back. Assigning y on the property
@@ -284,9 +275,26 @@
 		}
 
 		/// <summary>
+		/// Attack and special skills show the stand character on the left. Buff skills, None and
+		/// any other type show it on the right, so the side never carries over from an earlier
+		/// cut-in.
+		/// </summary>
+		private void SelectStandEffect()
+		{
+			if (Owner.m_SkillType == BattleConfig.ActionKind.PlayerAttack || Owner.m_SkillType == BattleConfig.ActionKind.EnemyAttack || Owner.m_SkillType == BattleConfig.ActionKind.PlayerSpecial || Owner.m_SkillType == BattleConfig.ActionKind.EnemySpecial)
+			{
+				Owner.m_PlayStandEff = Owner.m_LeftStandEff;
+			}
+			else
+			{
+				Owner.m_PlayStandEff = Owner.m_RightStandEff;
+			}
+		}
+
+		/// <summary>
 		/// This runs the same step sequence as MoveNext6 with its own timings, sounds and closure
-		/// callbacks. Its voice and stand-side choices test the attack and buff skill types
-		/// instead.
+		/// callbacks. Its voice choice tests the attack and buff skill types instead, while the
+		/// stand side follows the same rule.
 		/// </summary>
 		public bool MoveNextAttackCutIn()
 		{
@@ -380,14 +388,7 @@
 				}
 				return true;
 			case 7:
-				if (Owner.m_SkillType == BattleConfig.ActionKind.PlayerAttack || Owner.m_SkillType == BattleConfig.ActionKind.EnemyAttack)
-				{
-					Owner.m_PlayStandEff = Owner.m_LeftStandEff;
-				}
-				else if (Owner.m_SkillType == BattleConfig.ActionKind.PlayerBuff || Owner.m_SkillType == BattleConfig.ActionKind.EnemyBuff)
-				{
-					Owner.m_PlayStandEff = Owner.m_RightStandEff;
-				}
+				SelectStandEffect();
 				Owner.m_PlayStandEff.CharaImg.sprite = Owner.m_CardStand;
 				StandPosition = Owner.m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
 				StandPosition.y = 457f;
